Several of the message name constants type out a text that another constant already holds, and both closing tags repeat their root name by hand. Only comments tie these copies together, so a typo in one would break message matching without a compile error. Six identifiers are also spelled irregularly: five start with a lowercase xml and one misspells Unprocessed. Each text should be typed once, with every other constant that shares it depending on that one, and the six should also be available under a regular spelling. All existing identifiers must keep working, and no message text may change.

The class is a flat list of compile-time strings, and the trouble is in how some of them relate. XmlAddParallels is the literal "Parallels" and its comment says XmlParallels has the same text. XmlComputeProgress, XmUpdate, XmlInvolvedField, XmlLookupRecords, XmlLookupRecord and XmlCTDefault are in the same position: a literal of their own, plus a comment naming the twin. That makes seven constants whose equality with another constant is a promise in prose and nothing more.

The closing tags are the sharper case. XmlBlaiseResponseClose and XmlBlaiseRequestClose each hold a whole closing tag as one literal, while the root names are XmlBlaiseResponse and XmlRequest, declared in another region. The comment on XmlRequest admits the consequence: whoever touches a root name has to remember its closing constant as well. A closing tag that disagrees with its root is never right, so this is a dependency the code should express.

The third awkwardness is spelling. xmlLockID, xmlKeepLocked, xmlLockTimeOut, xmlSessionTimeOut and xmlStatusCode start with a lowercase prefix, and XmlUnprocesed lacks an s that its text "Unprocessed" has. XmUpdate lacks the l of the prefix. Anyone typing the regular form of the first six gets a compile error and has to go looking. For the seventh, the regular form already exists as XmlUpdate, so it needs a link and not a new name.

These are all one problem to me: a text should have one regular constant that spells it out, and anything else with the same text should be declared in terms of that constant. The language supports this directly. A const may be initialised from another const, and from a concatenation of consts and literals, and the result is still a compile-time constant. Uses in case labels, attribute arguments and other const initialisers therefore stay legal, and there is no initialisation order to think about, even when the referenced constant stands further down the class.

For the closing tags I build the text from the root name, with the opening and closing punctuation as literals around it. "</" + XmlBlaiseResponse + ">" gives "</BlaiseResponse>", the same seventeen characters as the present literal, and the request version gives "</BlaiseRequest>". If someone mistypes the root today, the closing tag keeps the old name and the two disagree; with the concatenation both carry the same name whatever it is.

I considered a helper method that wraps any name in closing-tag punctuation. It would cover more names, but a method call is not a constant, so the two existing members could no longer be const and any use that needs a constant would stop compiling. The file header also says every member is a const, and I want that to stay true. Two short concatenations are enough for two tags.

For the shared texts I have to choose which side spells the text out. XmlInvolvedField holds "FieldName", so XmlFieldName is plainly the natural owner, and XmlUpdate is the regular form of XmUpdate. XmlAddParallels, XmlComputeProgress, XmlLookupRecords, XmlLookupRecord and XmlCTDefault are the more specialised identifiers of their pairs, so they point at XmlParallels, XmlProgress, XmlRecords, XmlRecord and XmlDefault. All the owners keep their literals, which means their declarations need no attention.

There is an honest objection: some of these pairs may be equal by coincidence. XmlCTDefault sits with the call management names, and it is not obvious that its "Default" must follow the other one for ever. Linking them means that altering the owner alters the alias too. I accept that because these are texts exchanged in messages and probably none of them can be altered freely anyway. If one place ever does need its own text, replacing the reference with a literal is a deliberate, visible act, and the header comment tells the reader so.

For the irregular six I add regularly spelled constants that own the literals, and turn the present identifiers into aliases. Renaming outright would be tidier, but other files in the assembly probably use the present spellings, and this change should stand without touching them. In C# xmlLockID and XmlLockID are different identifiers, so both can live in one class, and since everything here is internal there is no outside consumer for whom names differing only by case would matter.

I also thought about marking the irregular spellings obsolete. That would raise a warning at every existing use, and in a build that treats warnings as errors it would stop compilation. That goes against keeping the present names working, so a comment saying which spelling to prefer is the gentler route. The attribute can come once the uses have moved over.

Concrete values show that nothing moves for a caller. A comparison of a received "LockID" with xmlLockID is true now, because the constant is that literal; afterwards xmlLockID takes its value from XmlLockID, which is "LockID", and the comparison is still true. Likewise "Update" equals XmUpdate before and after, and a received "update" equals it in neither case under ordinal comparison. The casing of "Unprocessed", with its lowercase p, is carried over exactly, since its comment warns that XmlUnprocessedFields is cased differently.

One edge is a switch that lists two constants with the same text as separate cases. That is a duplicate label and fails to compile already today, so linking the constants cannot introduce it. It could only appear if someone later adds a new regular spelling next to its alias in the same switch, and the compiler reports that at once. Another edge is circular definition, which the compiler rejects too; every alias here points at a constant that holds a literal, so no chain is longer than one step.

The comments need as much care as the declarations. The remark on XmlRequest about having to keep the closing constant in step becomes false and has to say that the tag is built from the name. The remark on the four lock names, which warns that searches must match the lowercase prefix, has to describe the pairs instead. The header gains the rule itself, so the next constant that shares a text is declared the same way. I keep angle brackets out of the documentation comments when I talk about the tags, because a stray closing tag there would make the documentation malformed.

A test can be small. It should pin the literal values, not compare constants with each other: both closing tags in full, the seven shared texts, and the six irregular identifiers together with their regular forms. Comparing an alias with its owner would pass whatever the text was, while a literal in the test catches an accidental alteration of the owner, which is now the one mistake that would reach two names at once.

@@ -5,6 +5,12 @@
  * and needs no call order. Several constants with different identifiers hold identical text, so
  * code comparing a received string cannot tell which constant it came from. Two members hold
  * complete closing tags rather than bare names, and the boolean texts are lowercase.
+ *
+ * Each text is typed out once. When a second constant needs the same text, or a text that contains
+ * a root name, it is declared in terms of the constant that spells the text out, so the two cannot
+ * drift apart. Should one of them ever need a text of its own, replace the reference by a literal.
+ * Irregularly spelled identifiers are kept as aliases of a regular one; new code should use the
+ * regular spelling, which starts with Xml.
  */
 namespace PritaNor.Blaise.Runtime.RulesEngine
 {
@@ -72,14 +78,15 @@
         internal const string XmlRecords = "Records";
         internal const string XmlFileAction = "FileAction";
         /// <summary>
-        /// Unlike the bare names around it, this holds complete closing-tag text, and the name
-        /// inside it equals the text of XmlBlaiseResponse.
-        /// </summary>
-        internal const string XmlBlaiseResponseClose = "</BlaiseResponse>";
-        /// <summary>
-        /// Complete closing-tag text whose name equals XmlRequest's "BlaiseRequest".
-        /// </summary>
-        internal const string XmlBlaiseRequestClose = "</BlaiseRequest>";
+        /// Unlike the bare names around it, this holds complete closing-tag text. It is built from
+        /// XmlBlaiseResponse, so the tag always closes the response root element.
+        /// </summary>
+        internal const string XmlBlaiseResponseClose = "</" + XmlBlaiseResponse + ">";
+        /// <summary>
+        /// Complete closing-tag text, built from XmlRequest in the same way, so the tag always
+        /// closes the request root element.
+        /// </summary>
+        internal const string XmlBlaiseRequestClose = "</" + XmlRequest + ">";
         internal const string XmlOutOfRangeValue = "OutOfRangeValue";
         internal const string XmlProcessID = "ProcessID";
         /// <summary>
@@ -92,13 +99,16 @@
 
         #region Requests
         /// <summary>
-        /// The closing form of this name is spelled out separately in XmlBlaiseRequestClose, and
-        /// XmlBlaiseResponse just below has its own in XmlBlaiseResponseClose, so renaming either
-        /// root name means editing its closing constant too.
+        /// Root element name of a request. XmlBlaiseRequestClose is built from this constant and
+        /// needs no separate care.
         /// </summary>
         internal const string XmlRequest = "BlaiseRequest";
 
         // Connect
+        /// <summary>
+        /// Root element name of a response. XmlBlaiseResponseClose is built from this constant and
+        /// needs no separate care.
+        /// </summary>
         internal const string XmlBlaiseResponse = "BlaiseResponse";
         /// <summary>
         /// "Actions" differs from XmlAction's "Action" only by the trailing s.
@@ -114,14 +124,14 @@
         internal const string XmlIsInternetActive = "IsInternetActive";
         internal const string XmlIsCATIActive = "IsCATIActive";
         /// <summary>
-        /// Holds "Parallels", the same text as XmlParallels in the Parallels group, so only the
-        /// string itself is exchanged and the two are indistinguishable on comparison.
-        /// </summary>
-        internal const string XmlAddParallels = "Parallels";
-        /// <summary>
-        /// Holds "Progress", the same text as XmlProgress under the file action names.
-        /// </summary>
-        internal const string XmlComputeProgress = "Progress";
+        /// Takes its text, "Parallels", from XmlParallels in the Parallels group. Only the string
+        /// itself is exchanged, so the two are indistinguishable on comparison.
+        /// </summary>
+        internal const string XmlAddParallels = XmlParallels;
+        /// <summary>
+        /// Takes its text, "Progress", from XmlProgress under the file action names.
+        /// </summary>
+        internal const string XmlComputeProgress = XmlProgress;
         internal const string XmlStayConnected = "StayConnected";
         /// <summary>
         /// Same text as the DataFormat type that IRouteEngine.GetValidatedRecord takes.
@@ -187,13 +197,29 @@
         internal const string XmlUpdateAllowed = "UpdateAllowed";
         internal const string XmlActiveKey = "ActiveKey";
         /// <summary>
-        /// This and the next three identifiers use a lowercase xml prefix, so searches by
-        /// identifier must match that casing, while their texts still start with a capital.
-        /// </summary>
-        internal const string xmlLockID = "LockID";
-        internal const string xmlKeepLocked = "KeepLocked";
-        internal const string xmlLockTimeOut = "LockTimeOut";
-        internal const string xmlSessionTimeOut = "SessionTimeOut";
+        /// This and the next three constants spell out the lock and time-out texts. Each has an
+        /// alias below that differs from it only by a lowercase xml prefix.
+        /// </summary>
+        internal const string XmlLockID = "LockID";
+        internal const string XmlKeepLocked = "KeepLocked";
+        internal const string XmlLockTimeOut = "LockTimeOut";
+        internal const string XmlSessionTimeOut = "SessionTimeOut";
+        /// <summary>
+        /// Alias of XmlLockID, kept for existing uses; prefer the regular spelling.
+        /// </summary>
+        internal const string xmlLockID = XmlLockID;
+        /// <summary>
+        /// Alias of XmlKeepLocked, kept for existing uses; prefer the regular spelling.
+        /// </summary>
+        internal const string xmlKeepLocked = XmlKeepLocked;
+        /// <summary>
+        /// Alias of XmlLockTimeOut, kept for existing uses; prefer the regular spelling.
+        /// </summary>
+        internal const string xmlLockTimeOut = XmlLockTimeOut;
+        /// <summary>
+        /// Alias of XmlSessionTimeOut, kept for existing uses; prefer the regular spelling.
+        /// </summary>
+        internal const string xmlSessionTimeOut = XmlSessionTimeOut;
         internal const string XmlReposition = "Reposition";
         internal const string XmlGetFileID = "GetFileID";
         internal const string XmlGetCheckSums = "GetCheckSums";
@@ -248,10 +274,10 @@
         // Session management action
         internal const string XmlSessionManagementAction = "SessionManagementAction";
         /// <summary>
-        /// Holds "Update", the same text as XmlUpdate under the file action names, so a received
-        /// "Update" matches both constants.
-        /// </summary>
-        internal const string XmUpdate = "Update";
+        /// Alias of XmlUpdate under the file action names, kept for existing uses; prefer the
+        /// regular spelling. A received "Update" matches both constants.
+        /// </summary>
+        internal const string XmUpdate = XmlUpdate;
         internal const string XmlApply = "Apply";
 
         // Lock information
@@ -296,10 +322,10 @@
         internal const string XmlImputation = "Imputation";
         internal const string XmlInvolvedFields = "InvolvedFields";
         /// <summary>
-        /// Holds "FieldName", not "InvolvedField", so it equals XmlFieldName and is
-        /// indistinguishable from it by text.
-        /// </summary>
-        internal const string XmlInvolvedField = "FieldName";
+        /// Takes its text from XmlFieldName, so it holds "FieldName", not "InvolvedField", and is
+        /// indistinguishable from XmlFieldName by text.
+        /// </summary>
+        internal const string XmlInvolvedField = XmlFieldName;
         internal const string XmlText = "Text";
         internal const string XmlValue = "Value";
         internal const string XmlName = "Name";
@@ -329,7 +355,11 @@
         /// Text is "Unprocessed" with a lowercase p, while XmlUnprocessedFields holds
         /// "UnProcessedFields" with a capital P; keep the exact casing when matching.
         /// </summary>
-        internal const string XmlUnprocesed = "Unprocessed";
+        internal const string XmlUnprocessed = "Unprocessed";
+        /// <summary>
+        /// Alias of XmlUnprocessed, kept for existing uses; prefer the regular spelling.
+        /// </summary>
+        internal const string XmlUnprocesed = XmlUnprocessed;
         internal const string XmlResponse = "Response";
         internal const string XmlDontKnow = "DontKnow";
         internal const string XmlRefusal = "Refusal";
@@ -426,13 +456,13 @@
         internal const string XmlFieldNames = "FieldNames";
         internal const string XmlLookupResults = "LookupResults";
         /// <summary>
-        /// Holds "Records", the same text as XmlRecords in the Format region.
-        /// </summary>
-        internal const string XmlLookupRecords = "Records";
-        /// <summary>
-        /// Holds "Record", the same text as XmlRecord in the Format region.
-        /// </summary>
-        internal const string XmlLookupRecord = "Record";
+        /// Takes its text, "Records", from XmlRecords in the Format region.
+        /// </summary>
+        internal const string XmlLookupRecords = XmlRecords;
+        /// <summary>
+        /// Takes its text, "Record", from XmlRecord in the Format region.
+        /// </summary>
+        internal const string XmlLookupRecord = XmlRecord;
         internal const string XmlFieldText = "FieldText";
         /// <summary>
         /// Same text as the NumberOfResults property of ILookupResults.
@@ -448,10 +478,11 @@
         internal const string XmlScheduleResult = "ScheduleResult";
         internal const string XmlInterviewerID = "InterviewerID";
         internal const string XmlTimeDifference = "TimeDifference";
-        /// <summary>
-        /// Identifier uses a lowercase xml prefix; the text is "StatusCode".
-        /// </summary>
-        internal const string xmlStatusCode = "StatusCode";
+        internal const string XmlStatusCode = "StatusCode";
+        /// <summary>
+        /// Alias of XmlStatusCode, kept for existing uses; prefer the regular spelling.
+        /// </summary>
+        internal const string xmlStatusCode = XmlStatusCode;
         internal const string XmlBeingTreated = "BeingTreated";
         internal const string XmlBusy = "Busy";
         internal const string XmlNoAnswer = "NoAnswer";
@@ -459,9 +490,9 @@
         internal const string XmlNoNeedToDay = "NoNeedToDay";
         internal const string XmlNotActive = "NotActive"; // Parallel
         /// <summary>
-        /// Holds "Default", the same text as XmlDefault in the responses region.
-        /// </summary>
-        internal const string XmlCTDefault = "Default";
+        /// Takes its text, "Default", from XmlDefault in the responses region.
+        /// </summary>
+        internal const string XmlCTDefault = XmlDefault;
         /// <summary>
         /// Appointment texts come in plain and Busy-prefixed pairs for Default, Soft, Medium and
         /// Hard, while SuperAppoint has no Busy form.
